The spawn loop in InfiniteEnemyBase repeats itself. Spawn stops the pending wait and starts a new one in three separate branches, so a fourth branch, or a change to how waits are replaced, can easily miss one and leave two waits running. The startLoop flag is handed along but never read, and counting a new enemy is left to each caller of the set-up step. Make the spawn path state each of these things once and make plain that startLoop does nothing. Timing, event order and existing calls to Spawn must stay as they are.

Spawn has three ways through once it gets past the Spawning check and the wake step. It may be held back because the manager has ten enemies or more or because IsPause is set, it may get no enemy from GetEnemy, or it may get one and set it up. All three finish the same way: stop _coroutin if there is one, then store a new WaitForSpawn in it. That ending is written out three times, and two of the copies carry their own return.

The repetition matters because the rule behind it is strict. _coroutin is the only handle on the pending wait, so a branch that starts a wait without stopping the old one leaves two timers alive, each of which calls Spawn. The comment on the field even has to promise something about every exit path of Spawn, which is a promise nobody can check at a glance. It is also slightly too broad, since the early return on Spawning schedules nothing.

So I want one private method, ScheduleSpawn, to own the stop and the start, and to be the only place that assigns _coroutin. The field comment can then name that method instead of describing all the paths. The order inside stays stop first, start second, with the same null check.

With that in place I could simply call ScheduleSpawn in three branches, but the branches themselves are then mostly noise. What differs between them is only whether there is an enemy to set up. I prefer to compute whether spawning is deferred, take null or the result of GetEnemy accordingly, set the enemy up if there is one, and schedule once at the end. Rescheduling then becomes something Spawn always does after its opening check, not something each branch has to remember.

One trap sits in that shape. GetEnemy also levels the base up, so calling it first and testing the pause afterwards would look harmless and would raise the base's strength on every held-back tick. The conditional expression avoids this because GetEnemy is evaluated only when spawning is not deferred, and I put the reason in the comment next to it. The manager's EnemyCount is still read before IsPause, with the same short-circuit.

Take EnemyCount at 10 and IsPause false. Today the first branch stops the old wait, starts a new one and returns, without asking for an enemy. Under the new form the deferred flag is true, enemy is null, the set-up block is skipped and ScheduleSpawn does the same stop and start. With EnemyCount at 9 and no pause, both forms call GetEnemy once; if it returns null, only a fresh wait follows, and if it returns an object, the Spawn event goes out, the enemy is set up and the wait is renewed, in that order.

It is tempting to go further and let CustomSpawn share the same few lines, since it also gets an enemy, sets it up and dispatches the Spawn event. The two disagree on order, though: Spawn dispatches before SetupEnemy, while CustomSpawn dispatches after it. A listener that looks at the enemies when the event arrives could notice a swap, so I leave both dispatches where they are. What they do share exactly is that _currentCount goes up straight after SetupEnemy, so the increment can move to the end of SetupEnemy without changing the order in either caller.

The startLoop parameter is the other piece of dead weight. Spawn passes it to WaitForSpawn, which never looks at it and ends by calling Spawn with the default. A call to Spawn(false) therefore behaves just like Spawn(true) and keeps looping. WaitForSpawn is private, so its parameter can go. Spawn is public, and the mediator calls it with no argument after setting Spawning to true; I keep the signature so that any call passing a value still compiles, and I document that the value has no effect. Giving it a real meaning would be a behaviour change that nobody has asked for here.

WaitForSpawn also keeps its delay in a private field, _waitTime, which it assigns and then uses straight away. A local says the same with less reach. With SpawnTime at 4 the delay is drawn from Random.Range(4, 8) before and after; with SpawnTime at 0, which is below 0.01, it is drawn from Random.Range(5f, 10f) in both. Exactly one draw happens per wait either way, so the random sequence does not shift.

In SetupEnemy the Imp.Enemy component is looked up four times in a row for Wake, DamageMultiplier, FireSpeed and SetWeapon. I fetch it once into a local and use that, right after the object is activated, so the lookup happens at the same moment as the first one does now. Wake still runs before the values are assigned. That order may look odd, but changing it is a separate question and could alter what a waking enemy sees.

There is one case where a coroutine stops itself: when a wait runs out, WaitForSpawn calls Spawn while _coroutin still points to that very coroutine. This happens today as well. The call to Spawn is the last statement in WaitForSpawn, so nothing is left to cut short, and the new wait is started after the stop. Moving those two steps into ScheduleSpawn adds a call level but keeps the sequence.

A test should pin the scheduling rule more than the shape. Calling Spawn several times in a row with Spawning true should leave a single pending wait, whether the base is paused, at the limit of ten, or without an enemy to use. While paused, calls to Spawn should not raise the values in Vo. With Spawning false, Spawn should start no wait, and a wait already pending should end without setting anything up. A last check could record that in Spawn the event precedes SetupEnemy and in CustomSpawn it follows, since that difference is the one most likely to be tidied away later.

@@ -47,8 +47,8 @@
         [HideInInspector]
         public bool IsPause;
         /// <summary>
-        /// Handle of the pending WaitForSpawn. Every exit path of Spawn stops it before starting a
-        /// new one, so at most one wait is queued through it.
+        /// Handle of the pending WaitForSpawn. Only ScheduleSpawn assigns it, and it stops the old
+        /// wait before starting a new one, so at most one wait is queued through it.
         /// </summary>
         private Coroutine _coroutin;
         public string WeaponKey;
@@ -121,13 +121,10 @@
                 yield break;
 
             SetupEnemy(enemy);
-            _currentCount++;
             dispatcher.Dispatch(InfiniteEnemyBaseEvent.Spawn);
         }
 
-        private float _waitTime;
-
-        private IEnumerator WaitForSpawn(bool startLoop)
+        private IEnumerator WaitForSpawn()
         {
             if (!this.Spawning)
                 yield break;
@@ -135,15 +132,29 @@
             // A SpawnTime under 0.01 counts as unset and falls back to 5–10 s. Otherwise the wait
             // lies between SpawnTime and twice it; for example, 4 gives 4–8 s. Real-time waits
             // ignore Time.timeScale.
-            if (this.Vo.SpawnTime < 0.01f)
-                _waitTime = Random.Range(5f, 10f);
-            else
-                _waitTime = Random.Range(this.Vo.SpawnTime, this.Vo.SpawnTime * 2);
-
-            yield return new WaitForSecondsRealtime(_waitTime);
+            var waitTime = this.Vo.SpawnTime < 0.01f
+                ? Random.Range(5f, 10f)
+                : Random.Range(this.Vo.SpawnTime, this.Vo.SpawnTime * 2);
+
+            yield return new WaitForSecondsRealtime(waitTime);
             Spawn();
         }
 
+        /// <summary>
+        /// Replaces the pending wait, if there is one, with a fresh one.
+        /// </summary>
+        private void ScheduleSpawn()
+        {
+            if (_coroutin != null)
+                StopCoroutine(_coroutin);
+
+            _coroutin = StartCoroutine(WaitForSpawn());
+        }
+
+        /// <summary>
+        /// Sets up an enemy unless spawning is held back, then schedules the next wait. startLoop
+        /// has no effect; it stays so that existing calls keep compiling.
+        /// </summary>
         public void Spawn(bool startLoop = true)
         {
             if (!this.Spawning)
@@ -156,35 +167,16 @@
             }
 
             // Ten enemies under the manager, or a pause, defers spawning: only a fresh wait is
-            // scheduled.
-            if (gameObject.GetComponentInParent<EnemyManager>().EnemyCount >= 10 || IsPause)
+            // scheduled. GetEnemy also levels the base up, so it must not run while deferred.
+            var isDeferred = gameObject.GetComponentInParent<EnemyManager>().EnemyCount >= 10 || IsPause;
+            var enemy = isDeferred ? null : GetEnemy();
+            if (enemy != null)
             {
-                if (_coroutin != null)
-                    StopCoroutine(_coroutin);
-
-                _coroutin = StartCoroutine(WaitForSpawn(startLoop));
-                return;
+                dispatcher.Dispatch(InfiniteEnemyBaseEvent.Spawn);
+                SetupEnemy(enemy);
             }
 
-            var enemy = GetEnemy();
-            if (enemy == null)
-            {
-                if (_coroutin != null)
-                    StopCoroutine(_coroutin);
-
-                _coroutin = StartCoroutine(WaitForSpawn(startLoop));
-                return;
-            }
-
-            dispatcher.Dispatch(InfiniteEnemyBaseEvent.Spawn);
-
-            SetupEnemy(enemy);
-            _currentCount++;
-
-            if (_coroutin != null)
-                StopCoroutine(_coroutin);
-
-            _coroutin = StartCoroutine(WaitForSpawn(startLoop));
+            ScheduleSpawn();
         }
 
         private void SetupEnemy(GameObject enemy)
@@ -196,13 +188,15 @@
             enemy.GetComponent<DamageTaker>().InitialHealth = this.Vo.EnemyHealth;
             enemy.GetComponent<MoveBehaviour>().AgentSpeed = this.Vo.EnemySpeed;
             enemy.SetActive(true);
-            enemy.GetComponent<Imp.Enemy>().Wake();
-            enemy.GetComponent<Imp.Enemy>().DamageMultiplier = this.Vo.DamageMultiplier;
-            enemy.GetComponent<Imp.Enemy>().FireSpeed = this.Vo.FireSpeed;
-            enemy.GetComponent<Imp.Enemy>().SetWeapon(this.Weapon);
+            var enemyComponent = enemy.GetComponent<Imp.Enemy>();
+            enemyComponent.Wake();
+            enemyComponent.DamageMultiplier = this.Vo.DamageMultiplier;
+            enemyComponent.FireSpeed = this.Vo.FireSpeed;
+            enemyComponent.SetWeapon(this.Weapon);
             var sensor = enemy.GetComponentInChildren<ISensor>();
             sensor.Activate();
             sensor.Targets = this.Targets;
+            _currentCount++;
         }
 
         private GameObject GetEnemy()
